A tool in the injury level can be counted as finished more than once. After the fifth bandage, every further bandage drop asks the bandage tool to finish again. The volleyball step can be reported more than once from outside, and each report spins the task board again and reports the tool as done again. Any tool that raises its finished event a second time gets the same treatment. Each tool's completion should take effect exactly once: one board spin, one particle burst and one report toward level completion. Repeated reports after that should be harmless.

The level controller tracks five tools. Four of them have OnFinished handlers wired in initTools. Each handler spins the task board through BoardEffect, shows particles at the captured offsetCenter, sets its slot in done and calls CheckFinish, which forwards the tool name to onToolDone. The tool2 handler also enables the UGUIDrag on tool5. tool4 has no handler. Instead FinishTool4 calls tool4.finishTool(), runs BoardEffect, sets done[3], calls CheckFinish("tool4") and shows the ball. tool3 is driven by Tool3, which bandage drags call. It increments bandiaCount and calls tool3.finishTool() when the count is at least five.

That `>= 5` is the clearest source of trouble. Its own comment says it plainly: every call from the fifth on calls finishTool. If the player drops a sixth and a seventh bandage, tool3.finishTool() runs three times. finishTool probably raises OnFinished each time, so the tool3 handler spins the board three times, bursts particles three times and calls CheckFinish("tool3") three times. Nothing in the handler checks whether done[2] is already true.

FinishTool4 has the same shape with no counter at all. It is called from the volleyball window when the pump step completes. Nothing stops that window from reporting twice, for example on a second pump interaction. A second call runs tool4.finishTool(), BoardEffect and CheckFinish("tool4") again. The handlers for tool1, tool2 and tool5 are exposed the same way if their tools ever raise OnFinished a second time. The tool2 handler would also needlessly re-enable the drag on tool5.

Why this matters: onToolDone is the channel toward level completion. It probably keeps its own count or starts per-tool feedback. A duplicate report can at best repeat the board spin and particles. At worst it double-counts toward finishing the level or runs completion feedback twice. The done array already records exactly the fact that is needed, whether a given tool has finished. It is simply never consulted before acting.

The fix I want is to make done the single gate. Each OnFinished handler returns immediately when its slot is already true, before any visual effect or report. The same goes for FinishTool4 with done[3]. Because every handler sets its slot before calling CheckFinish, the first finish goes through exactly as today. Every later finish of that tool is a no-op. The order inside the first run stays the same: BoardEffect, particles, done, CheckFinish. For tool2 the guard sits before the drag enable, so the drag is enabled once.

I considered one shared helper that sets done, spins the board and reports. But the handlers differ: tool2 enables a drag first, and FinishTool4 shows no particles and shows the ball last. Folding them into a helper would either reorder steps or need flags. Putting a short early return at the top of each handler keeps every existing step and its order. It also reads in the same style as the tool1 null check at the top of initTools.

For Tool3 I want more than the handler guard. The guard alone stops repeated board spins only if finishTool raises OnFinished synchronously and before the next bandage arrives. If the tool plays a finishing animation first, a sixth drop could land before done[2] is set and call finishTool again. So Tool3 itself should call finishTool exactly once. It returns early when done[2] is already true or when bandiaCount has already reached five. Otherwise it increments, and it calls finishTool only when the count becomes exactly five. After that, bandiaCount never grows past five. The comment on the field changes to say it counts up to five and that later calls are ignored.

Checking the counter bound: with the new lines, calls one through four raise bandiaCount from 0 to 4 and do nothing else. The fifth call passes the guard, since 4 is not at least 5, increments to 5 and calls finishTool. A sixth call sees bandiaCount at 5 and returns. Under the present lines, a sequence of seven calls leaves bandiaCount at 7 and calls finishTool on calls five, six and seven, three times in all. Under the new lines the same seven calls leave bandiaCount at 5 and call finishTool once.

For FinishTool4, take two reports from the volleyball window. Today the second one calls tool4.finishTool() again, spins the board again and calls CheckFinish("tool4") a second time. The ball is set active again, which is harmless. With the guard, the second call finds done[3] true and returns before touching anything. The first call still ends with the ball active, so code that expects the ball to be visible after the pump step still sees that. The summary comment on FinishTool4 gains a sentence saying only the first call has effect.

A subtle case is a tool whose done slot is set while its finishing is still underway. In FinishTool4 the guard is read at entry and done[3] is set after tool4.finishTool() and BoardEffect. If finishTool somehow re-entered FinishTool4 synchronously, the inner call would still pass the guard. That would need tool4 to call back into this controller from finishTool, and tool4 has no handler wired here, so I don't expect it. I leave the order as it is rather than moving the done assignment ahead of finishTool. Moving it would change the sequence for the normal path.

Another case is the second call to initTools from the opening animation's Complete callback. The tool1 null check already prevents double subscription there, and none of the new guards touch that path. The guards also leave done alone whenever they return early, so nothing new ever clears a slot.

The class header comment currently says each handler marks its slot and calls onToolDone through CheckFinish, and that FinishTool4 does its bookkeeping. Both stay true but are incomplete. I extend them to say this happens only for the first finish of each tool, so the documented contract matches the guards. The comment in Tool3 about every call from the fifth on calling finishTool becomes false and gets replaced with one describing the single call.

Nothing visible to callers changes signature. Tool3 and FinishTool4 stay public with no parameters, so the bandage drag and the volleyball window keep calling them the same way. CheckFinish and LevelFinish are untouched. The only behavioural difference a caller can notice is that repeated calls now do nothing.

A test should pin several things. Calling Tool3 four times leaves tool3 unfinished and done[2] false. Calling it seven times finishes tool3 once: one onToolDone("tool3"), done[2] true, bandiaCount at five. Calling FinishTool4 twice leaves done[3] true and the ball active, with a single report for tool4. Raising tool1's OnFinished twice should produce one CheckFinish("tool1"). The existing assertion that the ball becomes active after the pump step must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Level controller for the injury scene. It plays a Spine opening animation alongside timed
  * dialog, then pops the tool plate and wires the tools' OnFinished events. Each handler marks its
- * slot in done and calls onToolDone through CheckFinish. tool4 has no handler; FinishTool4 does
- * its bookkeeping and is called from outside. Finishing tool2 enables dragging of tool5.
+ * slot in done and calls onToolDone through CheckFinish, only the first time its tool finishes;
+ * later finishes of the same tool are ignored. tool4 has no handler; FinishTool4 does its
+ * bookkeeping once and is called from outside. Finishing tool2 enables dragging of tool5.
  * LevelFinish stores 5 as the max level and leads into the Loading scene with Map as the target.
  */
 using System.Collections;
@@ -31,7 +32,7 @@
 
     public SkeletonAnimation OpenAnim;
     /// <summary>
-    /// Counts calls to Tool3; tool3 is finished from the fifth call on.
+    /// Counts calls to Tool3 up to five; the fifth call finishes tool3 and later calls are ignored.
     /// </summary>
     int bandiaCount;
 
@@ -133,6 +134,11 @@
         tool1 = getTool("tool1");
         tool1.OnFinished += delegate (BaseTool tool)
         {
+            // A tool that reports finishing again must not spin the board or count twice.
+            if (done[0])
+            {
+                return;
+            }
             BoardEffect();
             showToolParticles(offsetCenter);
             done[0] = true;
@@ -142,6 +148,10 @@
         tool2 = getTool("tool2");
         tool2.OnFinished += delegate (BaseTool tool)
         {
+            if (done[1])
+            {
+                return;
+            }
             // Assumes tool5 carries a UGUIDrag component.
             tool5.gameObject.GetComponent<UGUIDrag>().enabled = true;
             BoardEffect();
@@ -153,6 +163,10 @@
         tool3 = getTool("tool3");
         tool3.OnFinished += (x) =>
         {
+            if (done[2])
+            {
+                return;
+            }
             BoardEffect();
             showToolParticles(offsetCenter);
             done[2] = true;
@@ -163,6 +177,10 @@
         tool5 = getTool("tool5");
         tool5.OnFinished += delegate (BaseTool tool)
         {
+            if (done[4])
+            {
+                return;
+            }
             BoardEffect();
             showToolParticles(offsetCenter);
             done[4] = true;
@@ -189,10 +207,15 @@
 
     /// <summary>
     /// Because tool4 has no OnFinished handler, the board effect and done[3] are handled here; no
-    /// tool particles are shown, and the ball is made visible.
+    /// tool particles are shown, and the ball is made visible. Only the first call has any effect;
+    /// later calls return at once.
     /// </summary>
     public void FinishTool4()
     {
+        if (done[3])
+        {
+            return;
+        }
         tool4.finishTool();
         BoardEffect();
         done[3] = true;
@@ -202,9 +225,14 @@
 
     public void Tool3()
     {
-        // Each call counts, and every call from the fifth on calls finishTool.
+        // Once tool3 is done, or the fifth bandage has already asked it to finish, further calls
+        // are ignored so finishTool runs exactly once from here.
+        if (done[2] || bandiaCount >= 5)
+        {
+            return;
+        }
         bandiaCount++;
-        if (bandiaCount >= 5)
+        if (bandiaCount == 5)
         {
             tool3.finishTool();
         }
